On the secret-dungeon formation screen, the lineup a player arranges is only remembered when a battle is actually requested. Someone who rearranges their cards and then closes the screen, or who taps battle without enough energy and is sent to the energy panel, can lose that work and find the old lineup on the next visit. Please keep the player's changed lineup in both cases, under the same secret type a battle would use. If the player changed nothing, leaving the screen must not touch the stored lineup. Starting a battle should keep saving as it does today.

The screen has one moment at which it stores a lineup, and that is a battle request. The comment on OnFormationChanged says so outright, and its body is empty, so a rearrangement leaves no trace until OnBattle gets as far as sending. The player can leave by two other routes, and neither stores anything.

The first route is the close button. OnCloseClick closes the panel and reopens the map on the dungeon tab, with no save in between. The second is the energy check in OnBattle: when dungeons are not free and energy is below the row's cost, it opens the energy_deficiency panel and returns before RequestBattle. The formation panel probably stays open underneath, but the player may well move on from the energy panel to somewhere else, so that branch should count as a point where the arrangement is worth keeping.

Take a stored lineup of cards 101 and 102. The player swaps 102 for 205 and presses close. Today nothing is written, so the next visit starts from 101 and 102 again. With the new code the swap marks the lineup as changed, the close handler saves it, and the stored ids become 101 and 205, assuming BuildFormationForSave returns the ids as they stand in the slots, which is what a battle already relies on.

Now take 5 energy against a cost of 8, with the same swap made beforehand. Today the check opens the energy panel and returns with the swap unsaved. Afterwards the swap is stored first, then the same panel opens and the method returns just as before. Nothing is sent in either version. With 8 energy against 8 the branch is not entered at all, and the ordinary battle path does the saving.

The obvious alternative is to save straight from OnFormationChanged. I prefer not to. The base class decides when that hook fires, and it may fire while the slots are still being filled or halfway through a swap, so a save there could store a partial lineup. It would also write preferences on every drag. Setting a flag in the hook is safe whenever it fires, and the save then happens at a moment when the player has finished arranging.

Saving unconditionally on close would be simpler still, but then merely looking at a secret would rewrite its stored lineup. If the panel drops a card the player no longer owns while filling the slots, a visit without any action would make that loss permanent. So mFormationDirty guards the save. OnOpen resets it as its last step, because building the slots may itself trigger the hook and that is not the player's doing. SaveFormation clears it too, so a lineup already stored by a battle request is not written a second time on close.

SaveFormation needs the secret type, which OnCloseClick does not have. The class deliberately looks the battle row up from the card's born star and the basement instead of holding on to it, so SaveChangedFormation does the same lookup, and only after the flag has said there is something to store. In the energy branch this repeats a lookup for a row already at hand, but only when the lineup has changed, and both exits can then share one call without arguments.

Order matters in the close handler. BuildFormationForSave presumably reads the slots on the panel, so the save has to come before GameUI.Close; afterwards those objects may already be torn down. The call that reopens the map stays as it is. In the energy branch the save also goes first, so the stored lineup is settled before another panel takes over.

One consequence is visible to players: lineups are stored per secret type, so a change abandoned on one basement will also be what another basement of the same type opens with. A battle request already has that effect, so I consider it consistent. An emptied lineup is stored as empty as well, since it is what the player left behind. Panels closed by some route other than OnCloseClick are not covered, and it still has to be checked that the base class calls OnFormationChanged for every change a player can make, including removing a card.

A test should change a slot, close, reopen the same secret and expect the new lineup; do the same through the energy branch with energy below cost; and open and close without touching anything, expecting the stored value to be unchanged. It is also worth checking that a refused battle with no changes writes nothing. The existing game tests that fight through this panel use the battle button, and their path gains only the setting and clearing of a flag, so they should behave as they do now.

@@ -4,8 +4,9 @@
  * battle-start reply handlers, then hands the opening arguments to OnOpen. OnOpen stores the card
  * template id, basement and dungeon table id; the later handlers rebuild the SecretBattle row from
  * the card's born star and that basement instead of caching it. OnBattle checks energy locally,
- * sends the start request and saves the lineup under the secret type. The reply either sets where
- * the UI returns after battle or opens an alert.
+ * sends the start request and saves the lineup under the secret type. A lineup the player changed
+ * is also saved when the panel is closed or when the energy check stops the battle. The reply
+ * either sets where the UI returns after battle or opens an alert.
  */
 using System.Collections.Generic;
 using pb;
@@ -20,6 +21,9 @@
 	int mCardTemplateId;
 	int mBasement;
 	garravex.PanelTableId mDungeonTableId;
+	// True while the lineup on screen holds changes made since OnOpen that SaveFormation has not
+	// stored yet.
+	bool mFormationDirty;
 
 	public PanelFormationSecret()
 	{
@@ -35,13 +39,18 @@
 	}
 
 	/// <summary>
-	/// Left empty: the lineup is saved only when a battle is requested, in OnBattle.
+	/// Only notes that the lineup changed. It is saved when a battle is requested, when the energy
+	/// check stops one, or when the panel is closed, so a half-finished swap is never stored.
 	/// </summary>
 	protected override void OnFormationChanged()
-	{}
+	{
+		mFormationDirty = true;
+	}
 	
 	protected override void OnCloseClick()
 	{
+		// Must come before Close: the lineup is built from the slots of this panel.
+		SaveChangedFormation();
 		GameUI.Close(DbcPanel.id);
 		// Reopens the map on the dungeon tab with a DungeonJump carrying the table id stored in
 		// OnOpen.
@@ -79,6 +88,9 @@
 		// Called once with null to fill the cost display on open; the handler never reads its
 		// message.
 		OnGameActivityUpdate(null);
+		// Filling the slots above may report changes of its own; only what the player does from
+		// here on counts.
+		mFormationDirty = false;
 	}
 
 	/// <summary>
@@ -181,10 +193,29 @@
 		Session.SendMessage(pb.OPCODE.BATTLE_C_BATTLE_START_SECRET, request);
 	}
 
+	/// <summary>
+	/// Stores the lineup on screen under the secret type, whether or not it was changed.
+	/// </summary>
 	void SaveFormation(SECRET_TYPE secretType)
 	{
 		List<int> cardTemplateIdArray = BuildFormationForSave();
 		GamePrefs.SaveSecretFormation(secretType, cardTemplateIdArray);
+		mFormationDirty = false;
+	}
+
+	/// <summary>
+	/// Stores the lineup for a player who leaves without a battle. Does nothing when the lineup
+	/// was not changed, so just looking at a secret never rewrites what is stored for its type.
+	/// </summary>
+	void SaveChangedFormation()
+	{
+		if (!mFormationDirty)
+		{
+			return;
+		}
+		Card dbcCard = DbcManager.GetCard(mCardTemplateId);
+		SecretBattle dbcSecretBattle = DbcManager.GetSecretBattle(dbcCard.born_star, mBasement);
+		SaveFormation(dbcSecretBattle.type);
 	}
 	
 	protected override void OnBattle()
@@ -195,6 +226,9 @@
 		// against a cost of 8 opens the energy panel and nothing is sent. Equal values pass.
 		if (!PlayerDataMgr.User.FreeMark.IsDungeonFree && PlayerDataMgr.User.BaseAttr.Energy < dbcSecretBattle.energy_cost)
 		{
+			// The player may go elsewhere from the energy panel, so a changed lineup is kept
+			// first.
+			SaveChangedFormation();
 			GameUI.Open(garravex.PanelId.energy_deficiency);
 			return;
 		}
